Binding an equipment-part row in the tattoo list is hard to follow. One method names the row, sets the state icon, fills the worn-item or placeholder display, copies the stones, draws the holes and updates the highlight. The two accessors that clone hole widgets on demand repeat the same growth logic, and the one-based part number is worked out separately in three places. Make each concern readable on its own and state each rule once, so a later change cannot reach one copy and miss the other. What rows show and what the public members return must stay the same.

The core of this row is SetData. It stores the part index, renames the root object, looks up the worn item, sets the state icon, switches between the worn display and the placeholder, rebuilds the stone map, walks the holes and finally refreshes the highlight. None of these steps is wrong, but they share one body with only blank lines and comments between them, so a reader who wants to know how an empty hole is treated has to scroll past the item icon logic first.

The clearest duplication is in GetStoneImage and GetSmallStoneItem. Both ask whether index is below the list count, return the stored entry if so, and otherwise clone _stoneItem under _stoneGrid, wrap the clone, append it and return it. The only real differences are the list and the way the clone is wrapped. The comment in the second method even says it uses the same growth as the first, which is a sign that the rule belongs in one place.

The rule has a subtle part, which is why I want a single copy. A request past the end appends exactly one clone, however far past the end the index is. If the list holds two entries and someone asks for index 5, the present code adds one clone at position 2 and returns it. It does not fill positions 3 to 5. That only works out as hole index equals list position when indices are requested in increasing order from 0, which is what the hole loop does.

I put that rule into a private generic helper, GetOrAppendStone, taking the list, the index and a function that turns a clone into the stored widget. For the same two-entry list and index 5, it also finds 5 is not below 2, clones once, appends at position 2 and returns that new widget. For index 1 it returns list[1] without cloning. A negative index still reaches the list indexer and fails there, as it does today.

A smaller alternative is a helper that only performs the AddChild call. That would leave the bounds check, the append and the return duplicated, and those are the lines where the two copies could drift apart. Going the other way and merging the two lists would be wrong: one holds Image references and the other EquipSmallStoneItem wrappers, and a caller asking for both kinds at one index gets two separate clones now. I keep both lists, and both public methods with their signatures.

The wrapping functions are lambdas that capture nothing. GetStoneImage passes one that fetches the Image under "icon", and GetSmallStoneItem passes one that constructs an EquipSmallStoneItem. I spell the delegate type as System.Func in its one use, so no extra import is needed. Type inference takes the widget type from the list argument, which keeps both call sites to a single statement.

For SetData itself I keep the prologue in place: the part index, the root name and the lookup of _itemInfo. After that it calls RefreshStateIcon, RefreshWornItem and RefreshStones, then UpdateSelect. This is the order the work happens in today, including the highlight coming last, and the comment explaining that placement moves along with the call. I see no reason to reorder the model queries, so the worn item is still fetched before the inlay and upgrade checks.

The worn-item section tests _itemInfo against null three times and then sets the placeholder image object in each branch, once to false and once to true. One local, isWorn, can drive all of that: the dress flag and core cell take isWorn, and the placeholder takes its negation. The branch then holds only what differs, which is the slot and item name on one side and the sprite and part name on the other.

There is one small ordering shift here. When an item is worn, the placeholder is hidden after the name is assigned today, and with the new arrangement it is hidden before SetSlot runs. All of this happens within the same synchronous bind, so the finished row is identical. In the empty case the placeholder is already activated before its sprite is set, and that stays so. I keep the plain SetActive call for it rather than moving it to Util.SetActiveExt, since swapping the call would be a separate decision.

The one-based number is written as _partIndex + 1 in three spots: the root name, the placeholder sprite lookup and the cast to EquipEnum. A private PartNumber property gives it a name. With part index 2 and nothing worn, the present lines name the root item3 and pass 3 to both GetEquipOriImgName and the enum cast. With PartNumber the value is 3 in each place as well. For index 0 it is 1 before and after. PartIndex stays zero-based, which matters because the panel reads it from the row, and the two properties sit next to each other so the difference is plain.

Stone handling splits into LoadStoneMap, which clears and refills the map, and RefreshStones, which calls it and then draws the holes. The _gridInfo field exists only to be assigned and compared with null a couple of lines later, so the comparison can use the result of GetEquipGridInfo directly and the row carries one less piece of state. Clearing still happens on every bind, before the check, so a part with no grid data ends up with an empty map and not with the stones of the row's previous part.

I did consider dropping the copied map and querying the dictionary from GetGridTattooStones directly. That is tempting, but it would lean on the exact type that method returns, which still has to be checked, and it would need its own handling for the two null cases. The copy gives the loop one lookup that always works, so I leave the copying as it is.

Inside the hole loop, holeIndex is just i under another name, and SetVisible is called in both branches with opposite constants. A single isFilled flag replaces that. Take a hole whose stone has a nonzero item_id: today the widget is made visible and then given its config, and the new lines do the same in the same order. Take a stone with item_id 0, or no entry at all: the widget is still created through GetSmallStoneItem and then hidden, with no config lookup. Creating it even when empty is what keeps list positions aligned with holes.

Useful checks would bind one row twice, first to a part with a worn item and filled holes and then to a part with neither, and confirm that the placeholder appears, the core cell and dress flag go away, every hole is hidden and no further widgets are cloned. Another should pin the growth rule: a repeated index returns the same object, and an index past the end adds exactly one. The panel also calls UpdateSelect on rows by itself, so that method stays public and unchanged.

@@ -32,7 +32,6 @@
     List<EquipSmallStoneItem> _stoneCellList = new List<EquipSmallStoneItem>();
 
     ItemInfo _itemInfo;
-    EquipGridData _gridInfo;
     int _partIndex;
     private BagModel _bagModel;
     private EquipControl _equipControl;
@@ -97,36 +96,51 @@
         base.SetData(data);
         // The data is the part index. The root is renamed from it, so part 2 becomes item3.
         _partIndex = (int)data;
-        _root.name = string.Format("item{0}", _partIndex + 1);
+        _root.name = string.Format("item{0}", PartNumber);
         _itemInfo = _bagModel.Equip.GetItem(_partIndex);
 
+        RefreshStateIcon();
+        RefreshWornItem();
+        RefreshStones();
+
+        // The highlight is refreshed last so a recycled row matches the current selection.
+        UpdateSelect();
+    }
+
+    private void RefreshStateIcon()
+    {
         // The state icon shows when the part can take a new stone or upgrade one.
         bool isCanInlay = _equipModel.IsCanInlayEquipTattooStone(_partIndex);
         bool isCanUpgrade = _equipModel.IsCanUpgradeEquipTattooStone(_partIndex);
         Util.SetActiveExt(_stateIconGo, isCanInlay || isCanUpgrade);
-
-        Util.SetActiveExt(_dressFlag, _itemInfo != null);
-        Util.SetActiveExt(_coreCell.go, _itemInfo != null);
-        if (_itemInfo != null)
+    }
+
+    private void RefreshWornItem()
+    {
+        // The placeholder image is the exact opposite of the worn-item widgets.
+        bool isWorn = _itemInfo != null;
+        Util.SetActiveExt(_dressFlag, isWorn);
+        Util.SetActiveExt(_coreCell.go, isWorn);
+        _oriImg.gameObject.SetActive(!isWorn);
+        if (isWorn)
         {
             _coreCell.SetSlot(_itemInfo, _itemInfo.slot, ItemCell.ITemCellShowType.TYPE_EQUIPMENT,true);        
             _nameText.text = _itemInfo.template.ItemName;
-
-            _oriImg.gameObject.SetActive(false);
         }
         else
         {
-            _oriImg.gameObject.SetActive(true);
             // Uses the 1-based part number for the placeholder image and the part name, so part 0
             // maps to EquipEnum value 1. The name gets a coloured suffix from the language table.
-            UGUITools.SetImageSprite(_oriImg, "ui/common", EquipUtil.GetEquipOriImgName(_partIndex + 1));
-            _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)(_partIndex + 1)) + "<color=#" + Quality.GetQualityColorStr(5) + LanguageManager.GetWord(1000676);
-        }
-
+            UGUITools.SetImageSprite(_oriImg, "ui/common", EquipUtil.GetEquipOriImgName(PartNumber));
+            _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)PartNumber) + "<color=#" + Quality.GetQualityColorStr(5) + LanguageManager.GetWord(1000676);
+        }
+    }
+
+    private void LoadStoneMap()
+    {
         // Cleared on every bind so a recycled row never keeps the previous slot's stones.
-        _gridInfo = EquipUtil.GetEquipGridInfo(_partIndex);
         _stoneMap.Clear();
-        if (null != _gridInfo)
+        if (null != EquipUtil.GetEquipGridInfo(_partIndex))
         {
             var dic = _bagModel.Equip.GetGridTattooStones(_partIndex);
             if (null != dic)
@@ -138,66 +152,51 @@
                 }
             }
         }
+    }
+
+    private void RefreshStones()
+    {
+        LoadStoneMap();
 
         // Creates one widget per possible hole even when the hole is empty, so list positions stay
         // equal to hole indices. Holes without a stone, or with item_id 0, are hidden.
         for (int i = 0; i < StoneUtil.GetMaxHoleNum(StoneUtil.Tattoo); i++)
         {
-            StoneInfo si = null;
-            int holeIndex = (i);
-            _stoneMap.TryGetValue(holeIndex, out si);
+            StoneInfo si;
+            _stoneMap.TryGetValue(i, out si);
+            bool isFilled = si != null && si.item_id != 0;
 
             EquipSmallStoneItem smallItem = GetSmallStoneItem(i);
-            if (si != null && si.item_id != 0)
+            smallItem.SetVisible(isFilled);
+            if (isFilled)
             {
-                smallItem.SetVisible(true);
-                var staticData = ConfigManager.GetConfig<ConfigItemstone>(si.item_id);
-                smallItem.SetData(staticData);
+                smallItem.SetData(ConfigManager.GetConfig<ConfigItemstone>(si.item_id));
             }
-            else
-            {
-                smallItem.SetVisible(false);
-            }
-        }
-
-        // The highlight is refreshed last so a recycled row matches the current selection.
-        UpdateSelect();
+        }
     }
 
     public Image GetStoneImage(int index)
     {
-        Image stoneImage = null;
+        return GetOrAppendStone(_stoneIconList, index, go => UGUITools.GetComponent<Image>(go, "icon"));
+    }
+
+    public EquipSmallStoneItem GetSmallStoneItem(int index)
+    {
+        return GetOrAppendStone(_stoneCellList, index, go => new EquipSmallStoneItem(go));
+    }
+
+    private T GetOrAppendStone<T>(List<T> list, int index, System.Func<GameObject, T> wrap)
+    {
         // A call past the end appends exactly one clone. Requesting indices in increasing order
         // from 0 therefore keeps list position equal to hole index.
-        if (index < _stoneIconList.Count)
-        {
-            stoneImage = _stoneIconList[index];
-        }
-        else
-        {
-            GameObject go = UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem);
-            stoneImage = UGUITools.GetComponent<Image>(go, "icon");
-            _stoneIconList.Add(stoneImage);
-        }
-        return stoneImage;
-    }
-
-    public EquipSmallStoneItem GetSmallStoneItem(int index)
-    {
-        EquipSmallStoneItem result = null;
-        // Uses the same on-demand growth as GetStoneImage, but wraps each clone in an
-        // EquipSmallStoneItem.
-        if (index < _stoneCellList.Count)
-        {
-            result = _stoneCellList[index];
-        }
-        else
-        {
-            GameObject go = UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem);
-            result = new EquipSmallStoneItem(go);
-            _stoneCellList.Add(result);
-        }
-        return result;
+        if (index < list.Count)
+        {
+            return list[index];
+        }
+
+        T widget = wrap(UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem));
+        list.Add(widget);
+        return widget;
     }
 
     public int PartIndex
@@ -205,6 +204,15 @@
         get
         {
             return _partIndex;
+        }
+    }
+
+    // 1-based counterpart of PartIndex, used for the row name, placeholder image and EquipEnum.
+    private int PartNumber
+    {
+        get
+        {
+            return _partIndex + 1;
         }
     }
 
